Adding a table's own rows back to its row list should work, so that callers can duplicate a whole table or a block of rows with one bulk add. Today the list keeps reading from the table while rows go into it, so appending the list to itself never ends, and inserting a sublist ahead of itself repeats the wrong row. Ordinary bulk adds must keep their results.

The list is a live view: it wraps the table's tr children and keeps no state apart from the table reference. It overrides add for a single row, but bulk adds are left to the inherited java.util code, which walks the incoming collection and inserts each element as it goes. That is fine when the rows come from somewhere else. When they come from this same table, each insertion changes the sequence still being read. The inherited iterator would normally notice a structural change through modCount, but add only casts and forwards to AddRow, so as far as I can tell nothing updates that counter and the walk simply carries on.

Take a table with rows A, B, C. Calling addAll(0, rows.subList(0, 2)) reads A and inserts it at 0, giving A, A, B, C. The next read, at position 1, finds A again, and the result is A, A, A, B, C. With the new lines A and B are both collected first, and the result is A, B, A, B, C. For a table with rows A, B, calling rows.addAll(rows) today gains one row for every row it reads, so the iterator never reaches the end. With the new lines it stops at A, B, A, B.

I copy the incoming collection with toArray before the first insertion, then pass the array, wrapped by Arrays.asList, to the base addAll. The base method still does the inserting through add, so the cast to CTTableRow, the insertion order, any index check and the boolean result stay where they are. Both forms need the override, because the one without an index is inherited separately; it can pass size() as the position and share the same path. The header comment says each override forwards to a typed helper, which would no longer be true, so it has to describe the exception.

Copying only when the argument is this very list would be cheaper, but it is not enough. CTTableImpl returns a new TableRowList from each getTrList call, so two different list objects can view one table, and a sublist is a different object again. Bumping modCount instead would turn the endless loop into an exception, which still leaves duplication impossible. Copying always costs one array of references per call, which is small next to creating the rows.

The array holds row references, not copies of their contents. This relies on a row object staying with its own row while others are inserted before it, which is probably so but deserves a test. Tests should pin down appending the list to itself, appending a second list obtained from the same table, and inserting a leading sublist at 0, checking contents as well as size. An empty collection should still return false. A batch with a wrong element in the middle still fails at that element, with the earlier rows already inserted, and I leave that alone.

@@ -2,8 +2,10 @@
  * Wraps a table's tr children as a java.util.AbstractList, so callers get ordinary indexed list
  * operations. Overriding get, set, add, remove and size lets AbstractList build its other
  * operations on top of these. Each override casts as needed and forwards to a typed helper, which
- * calls the matching indexed method on CTTableImpl. Apart from the table reference the list keeps
- * no state.
+ * calls the matching indexed method on CTTableImpl. The two addAll overrides are the exception:
+ * they copy the incoming rows to an array and leave the inserting to AbstractList, so that rows of
+ * this same table can be added to it again. Apart from the table reference the list keeps no
+ * state.
  */
 namespace org.openxmlformats.schemas.drawingml.x2006.main.impl {
     using System.Runtime.CompilerServices;
@@ -84,6 +86,27 @@
             this.AddRow(index, ((CTTableRow)(element)));
         }
         
+        /// <summary>
+        /// Appends all the given rows, which may belong to this same table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool addAll(java.util.Collection rows) {
+            return this.addAll(this.size(), rows);
+        }
+        
+        /// <summary>
+        /// Inserts all the given rows at index, in their order. They may belong to this same
+        /// table, so a block of rows can be duplicated in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public override bool addAll(int index, java.util.Collection rows) {
+            // rows may be this list, a sublist of it or another list over the same table, and
+            // would then change with every insertion. Copying the references first fixes which
+            // rows are added; the base method then inserts them one by one through add.
+            object[] snapshot = rows.toArray();
+            return base.addAll(index, java.util.Arrays.asList(snapshot));
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Modifiers(Modifiers.Public | Modifiers.Volatile | Modifiers.Bridge | Modifiers.Synthetic)]
         public override object get(int index) {
